The zoom mapping code repeats itself. The launcher's writer and the game-side reader each open the named mapping with their own copy of the same two catch blocks and the same cleanup, and their Dispose methods are identical. The word offsets 0 and 4 appear as bare numbers in the writer and the reader. The scale ceiling divides by 1000 and 600 even though the minimum logical size constants are declared just above. I want one shared path for opening and releasing the mapping, and named offsets and limits, with no change in behaviour, the mapping's layout or its name.

Today the file has two classes that talk through one eight-byte named mapping. `Writer` calls `CreateOrOpen` in its constructor and then makes a read-write view. `Reader` calls `OpenExisting` lazily from `TryOpen` and makes a read-only view. Each one wraps the open in a try with two catch clauses, one for `IOException` and one for `UnauthorizedAccessException`. All four catch bodies do the same thing: dispose the map if there is one and null it. The reader's catches also return false. Both classes end with a `Dispose` that disposes `_view` and then `_map`, word for word the same. A fix to the failure handling in one place could easily be missed in the other, and the file already runs to four copies of one cleanup.

The layout is described only in a doc comment, "offset 0 = zoom choice, offset 4 = readiness word". The code that depends on it uses literal 0 and 4 in `Publish` and literal 4 and 0 in `Current`. The write order and the read order have to agree. When the offsets sit in two classes as bare numbers, the only link between the two sides is that comment.

`ComputeScale` has a smaller version of the same problem. The class declares `MinimumLogicalWidth = 1000` and `MinimumLogicalHeight = 600`, and their comments say they bound how far the scale may shrink the window. The ceiling is still computed as `physicalWidth / 1000.0` and `physicalHeight / 600.0`, so the constants do nothing, and changing them would have no effect.

The plan has three parts. First, the ceiling divides by the two constants, cast to double so the arithmetic stays floating point. Second, two private constants name the offsets: `ChoiceOffset` is 0 and `ReadyOffset` is 4. `Publish` and `Current` use these names, and the layout comment refers to them. The values do not change, so a game built against the current layout reads exactly what it reads today. `MapName`, `Size` and `Ready` stay as they are, because the mapping is a protocol shared with another process.

Third, opening the mapping moves into one private static helper, `TryMap`. It takes the map name and a `create` flag and returns the map and view through out parameters. With `create` true it calls `CreateOrOpen(mapName, Size)` and asks for a `ReadWrite` view. That is the access the writer's two-argument `CreateViewAccessor` already defaults to, so spelling it out changes nothing. With `create` false it calls `OpenExisting` with `MemoryMappedFileRights.Read` and a `Read` view, exactly as the reader does now. The two catch clauses become one clause with an exception filter over the same two types. Any other exception still propagates as it does today. Disposal moves into a `Release` helper, and both `Dispose` methods become one-liners that call it.

I considered making the helper take a factory delegate, so each caller passes its own open call. That reads well, but the open methods are Windows-only APIs. The platform-compatibility analyzer probably does not carry an `OperatingSystem.IsWindows()` guard from the calling constructor into a lambda, so new warnings could appear. A shared base class for `Writer` and `Reader` would be heavier than the problem and would change the shape of two public nested types. A boolean flag inside the helper keeps both open calls behind a guard the analyzer can see. The helper therefore does its own `IsWindows` check and returns false with both outputs null.

On the writer side the constructor shrinks to one call, `TryMap(mapName, create: true, out _map, out _view)`. `_map` and `_view` are `readonly`, and C# allows passing readonly fields as out arguments inside a constructor, so the fields keep their modifier. On any non-Windows platform, and after either caught exception, both fields end up null. That matches today: the early return leaves both null, and each catch nulls `_map` while `_view` was never assigned. `Publish` then writes nothing through the null-conditional calls, as before.

One failure case needs a careful look: `CreateOrOpen` succeeds but `CreateViewAccessor` throws. Today the catch disposes the map and nulls it, and `_view` stays null. In the helper, `view` is only assigned when `CreateViewAccessor` returns, and the catch disposes `map` and sets it to null. The outcome is identical. The out parameters are both set to null at the top of the helper, so the compiler's definite-assignment rule holds on every path.

On the reader side, `TryOpen` keeps its throttle unchanged. It returns false if `now < _nextAttempt` or the platform is not Windows, and otherwise sets `_nextAttempt = now + 1000` before trying. So a failure at 5000 ms still blocks retries until 6000 ms. I keep the reader's own `IsWindows` check in front of the throttle rather than relying on the helper's. That way `_nextAttempt` is not advanced on other platforms, the same as today, even though nothing could observe the difference. The helper's result becomes the return value of `TryOpen`, and the outputs go straight into `_map` and `_view`. On failure both are null, which is what `Current` expects on its next call: `_view is null` triggers another throttled attempt. The comment saying a failed open is not cached stays true.

A worked example for the ceiling, using the cases the comments already give: 1920×1080 at choice 200. Today that is min(1920 / 1000.0, 1080 / 600.0) = min(1.92, 1.8) = 1.8. With the constants it is min(1920 / 1000.0, 1080 / 600.0) again, because the casts produce the same doubles, so `effective` is 1.8 and the result is 1.8. For 1024×768 at choice 150, the ceiling is min(1.024, 1.28) = 1.024. That falls below `SmallestUsefulScale`, so the method returns 1.0 under both versions.

A worked example for the mapping: on Windows the launcher calls `Publish(50)`. Today that writes `Normalize(50)`, which is 100, at offset 0 and `Ready` at offset 4. Afterwards it writes 100 at `ChoiceOffset` and `Ready` at `ReadyOffset`, which are the same two offsets. The reader checks offset 4 for `Ready`, reads 100 from offset 0 and normalizes it again to 100, in both versions. Before any publish, offset 4 holds zero, which is not `Ready`, so `Current` returns `Automatic` either way.

Tests should pin down three things. A writer and a reader on a unique map name must round-trip a choice, including a clamped one such as 400 becoming 300. A reader on a name nobody created must return `Automatic` and must not retry before a second has passed. `ComputeScale` must keep the 1.8 and 1.0 results above. Those tests would have passed against the current code as well, and that is the point: they fence the refactor. The change touches no public signatures: `Writer`, `Reader`, `Current`, `Publish`, `ComputeScale` and `Normalize` keep their shapes. The new helpers and offset constants are private.

@@ -47,7 +47,7 @@
         }
 
         // Cap the scale so the logical window never falls below its minimum size.
-        double ceiling = Math.Min(physicalWidth / 1000.0, physicalHeight / 600.0);
+        double ceiling = Math.Min(physicalWidth / (double)MinimumLogicalWidth, physicalHeight / (double)MinimumLogicalHeight);
         // E.g. 1920×1080 at choice 200 gives a ceiling of min(1.92, 1.8), so 1.8.
         double effective = Math.Min(scale, ceiling);
         // E.g. 1024×768 caps at 1.024, below 1.05, so no scaling.
@@ -63,13 +63,50 @@
     /// <summary>Named pagefile mapping shared by launcher and game.</summary>
     public const string MapName = @"Local\ValsatroLauncher.GameZoom.v1";
 
-    /// <summary>Layout: offset 0 = zoom choice, offset 4 = readiness word.</summary>
+    /// <summary>Layout: zoom choice at ChoiceOffset, readiness word at ReadyOffset.</summary>
     const int Size = 8;
+    /// <summary>Offset of the zoom choice word.</summary>
+    const int ChoiceOffset = 0;
+    /// <summary>Offset of the readiness word.</summary>
+    const int ReadyOffset = 4;
     /// <summary>
     /// Differs from the colour channel's word, so a reader on the wrong mapping sees nothing
     /// published.
     /// </summary>
     const int Ready = 0x315A5255;
+
+    /// <summary>Opens the mapping and a view over it: created read-write for the launcher,
+    /// opened read-only for the game. Outside Windows, or when either step fails, both
+    /// outputs are null and the result is false.</summary>
+    static bool TryMap(string mapName, bool create, out MemoryMappedFile? map, out MemoryMappedViewAccessor? view)
+    {
+        map = null;
+        view = null;
+        if (!OperatingSystem.IsWindows())
+        {
+            return false;
+        }
+        try
+        {
+            map = create
+                ? MemoryMappedFile.CreateOrOpen(mapName, Size)
+                : MemoryMappedFile.OpenExisting(mapName, MemoryMappedFileRights.Read);
+            view = map.CreateViewAccessor(0, Size, create ? MemoryMappedFileAccess.ReadWrite : MemoryMappedFileAccess.Read);
+            return true;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            map?.Dispose();
+            map = null;
+            return false;
+        }
+    }
+
+    static void Release(MemoryMappedViewAccessor? view, MemoryMappedFile? map)
+    {
+        view?.Dispose();
+        map?.Dispose();
+    }
 
     /// <summary>Launcher side: publishes the zoom choice. Outside Windows, or when
     /// the mapping cannot be opened, it is a silent no-op.</summary>
@@ -80,41 +117,19 @@
 
         public Writer(string mapName = MapName)
         {
-            if (!OperatingSystem.IsWindows())
-            {
-                return; // no zoom anywhere else; no map, no marker, no write
-            }
-            try
-            {
-                _map = MemoryMappedFile.CreateOrOpen(mapName, Size);
-                // A failure leaves _view null, so Publish writes nothing.
-                _view = _map.CreateViewAccessor(0, Size);
-            }
-            catch (IOException)
-            {
-                // The launcher stays usable without the mapping.
-                _map?.Dispose();
-                _map = null;
-            }
-            catch (UnauthorizedAccessException)
-            {
-                _map?.Dispose();
-                _map = null;
-            }
+            // Outside Windows, or on failure, _view stays null, so Publish writes nothing
+            // and the launcher stays usable without the mapping.
+            TryMap(mapName, create: true, out _map, out _view);
         }
 
         public void Publish(int choice)
         {
-            _view?.Write(0, Normalize(choice));
+            _view?.Write(ChoiceOffset, Normalize(choice));
             // The readiness word is written after the choice, matching the reader's check order.
-            _view?.Write(4, Ready);
+            _view?.Write(ReadyOffset, Ready);
         }
 
-        public void Dispose()
-        {
-            _view?.Dispose();
-            _map?.Dispose();
-        }
+        public void Dispose() => Release(_view, _map);
     }
 
     /// <summary>Game side, ported for tests: reads the published zoom choice, or
@@ -137,12 +152,12 @@
                     return Automatic; // launcher not running
                 }
                 // Until Publish runs, word 1 is not Ready, so the game follows the monitor.
-                if (_view!.ReadInt32(4) != Ready)
+                if (_view!.ReadInt32(ReadyOffset) != Ready)
                 {
                     return Automatic; // partial ⇒ nothing published
                 }
                 // Normalized again because any process holding the mapping can write word 0.
-                return Normalize(_view.ReadInt32(0));
+                return Normalize(_view.ReadInt32(ChoiceOffset));
             }
         }
 
@@ -156,30 +171,9 @@
             }
             // One attempt per second, e.g. a failure at 5000 ms blocks until 6000 ms.
             _nextAttempt = now + 1000;
-            try
-            {
-                _map = MemoryMappedFile.OpenExisting(_mapName, MemoryMappedFileRights.Read);
-                _view = _map.CreateViewAccessor(0, Size, MemoryMappedFileAccess.Read);
-                return true;
-            }
-            catch (IOException)
-            {
-                _map?.Dispose();
-                _map = null;
-                return false;
-            }
-            catch (UnauthorizedAccessException)
-            {
-                _map?.Dispose();
-                _map = null;
-                return false;
-            }
+            return TryMap(_mapName, create: false, out _map, out _view);
         }
 
-        public void Dispose()
-        {
-            _view?.Dispose();
-            _map?.Dispose();
-        }
+        public void Dispose() => Release(_view, _map);
     }
 }
